Almost everything these plugin host tests check happens through the sample plugin's .dll, and that folder only ever holds one plugin. So nothing covers a host with several plugins. No test checks that the indexer follows the order of the list. None checks that unloading one plugin leaves the others in place and in order, or that unloading everything disposes every plugin exactly once. Unloading null is only tried with a single plugin. I want these multi-plugin cases covered with in-memory plugins, independent of the .dll.

Today the suite builds almost every host through `LoadedHost()`, which copies SamplePlugin.dll into a fresh temporary folder and loads it. The loading test shows that this folder gives exactly one plugin, the CSV import. The indexer test, the unload test and the unload-all part of that test therefore all run against a list of length one. With one plugin, several mistakes cannot show. An indexer that ignores its argument, or a removal that drops the wrong entry, still passes. The same goes for an unload-all loop that skips every second element while it removes from the list it walks. The only test that puts more than one plugin into a host is `UnloadPluginRemovesThePluginItDisposed`, and it checks just one thing: no plugin still listed has `Disposed` set.

The generic `PluginHost<FakePlugin>` already shows the way to get around the .dll. Its `AvailablePlugins` accepts `Add` directly, and `FakePlugin` lets a test hand in plugins whose `Data` it chooses. I build on that. I do not invent more sample assemblies, and I do not copy SamplePlugin.dll twice under different names. Loading the same assembly twice may behave in ways that have nothing to do with the host's list handling, and it would tie the new tests to the file system again. In-memory fakes keep the new cases fast and exact. They also run when the sample .dll is missing from the output folder.

The first thing I need is a way to tell plugins apart and to see how often each was disposed. `FakePlugin` records disposal only as the bool `Disposed`. That answers "did it run" but not "did it run once". I add an int `DisposeCount` that `Dispose` increments. I keep `Disposed` because the existing assertion relies on it. I also update the summary comment, which describes only the flag. This lets an unload-all test tell "each plugin disposed once" apart from "some plugin disposed twice and another not at all". Both leave every `Disposed` flag true.

Next come two small helpers next to `FakePlugin`. `FakeHost(Count)` builds a generic host holding that many fakes, named "P0", "P1" and so on in the order they are added. `Names(Host)` joins the names of `AvailablePlugins` with spaces. I cannot be sure `AvailablePlugins` is a `List<T>`. It supports `Add`, but `ConvertAll` would assume more. So `Names` goes through `Select`, and I add `using System.Linq;` for it. A single joined string turns an order check into one readable equality, in the same style as the existing "Pa Pb Pc" check on messages.

For the indexer I sharpen the ImportHost test a little. Besides the two throwing neighbours, it now pins that index 0 gives the one plugin in `AvailablePlugins`, using `Assert.Same` on the result of `Assert.Single`. I adjust its comment so it still describes what the test checks. Then a new generic test builds three fakes and reads `lHost[0]`, `lHost[1]` and `lHost[2]`. Joined by name, today's host should give "P0 P1 P2". An indexer that always returned the first entry would give "P0 P0 P0" and fail. The test then checks that -1 and 3 throw `IndexOutOfRangeException`, which is the exception the ImportHost test already expects for its bounds. The generic host probably shares that indexer, since ImportHost most likely derives from it. That still has to be confirmed when the test first runs.

For unload-all, the existing ImportHost test only proves that the one plugin disposed itself, through the "disposed" message count reaching 2. I add a generic test with three fakes. It takes a copy of the list into a separate `List<FakePlugin>`, calls `UnloadAllPlugin`, and checks two things: the host list is empty, and every copied plugin has a `DisposeCount` of exactly 1. Two is already a count where a forward loop that removes as it goes leaves something behind or skips a dispose. The copy matters because the host list is empty afterwards, so the plugins can no longer be reached through it. `UnloadAllPlugin` is called on ImportHost today. I assume it is defined on the generic base like `UnloadPlugin`, but that still has to be checked.

Unloading null is covered only with one loaded plugin. The ImportHost test asserts that it returns true, leaves the single plugin listed and produces no "disposed" message. The generic version uses two fakes. It asserts that `UnloadPlugin(null)` returns true, that `Names` still reads "P0 P1", and that no plugin has `Disposed` set. This guards against a null unload being mistaken for "remove something" once more than one entry exists.

The existing shared-Data test gets sharper, without dropping its current check. Today it creates both fakes inline, so afterwards it cannot say which plugin is left. I keep them in locals `lFirst` and `lSecond`, assert that unloading `lHost[1]` returns true, and keep the `DoesNotContain` assertion. I then add that the single remaining plugin is the same instance as `lFirst` and that `lSecond.DisposeCount` is 1. Under a removal that matched by `Data`, the first entry would be removed while the second was disposed. The old assertion would then fail too, but the new ones say exactly which half went wrong. The comment already says the survivor must be the first plugin, so it stays true.

The last new case unloads the middle of three. It takes `lMiddle = lHost[1]` and unloads it. It asserts that `Names` is then "P0 P2", that `lMiddle.DisposeCount` is 1, and that no listed plugin is disposed. It also checks that the indexer follows the shrunk list: `lHost[1]` now gives "P2", and `lHost[2]` throws. Removing the middle entry is the case where an off-by-one in the removal shows. Removing the last entry, as the shared-Data test does, cannot catch a removal that always drops the tail.

Here are two examples. With `FakeHost(3)` and no unloading, `Names` gives "P0 P1 P2" and `lHost[3]` throws. After `UnloadPlugin(lHost[1])` on that host, `Names` gives "P0 P2". The unloaded plugin has a `DisposeCount` of 1 and the two others have 0. Before these tests, none of these values were looked at. The only multi-plugin host in the suite used two plugins with identical names, so order could not be observed at all.

None of the new tests submit messages. So the shared `MessageManager` subscription in the constructor and `Dispose` is unaffected, and the message-count assertions in the ImportHost unload test keep their meaning. None of them touch the file system either, so they do not depend on `Directory.CreateTempSubdirectory` or the copied .dll. I add a sentence to the file's header comment to say that the generic host is also exercised with in-memory fakes, for ordering and unloading with several plugins.

No existing check is loosened. The ImportHost indexer test keeps both throwing assertions. The unload test keeps all its counts. The shared-Data test keeps its `DoesNotContain` and only gains assertions. The only production-facing assumptions are the ones the new tests exist to pin: the generic host's indexer throws `IndexOutOfRangeException` outside 0 to Count minus one, `UnloadPlugin` returns true for both null and a listed plugin, and `UnloadAllPlugin` disposes each plugin once. If any of these turns out to differ, that points at a difference between the generic host and ImportHost that is worth knowing about.

@@ -2,11 +2,14 @@
  * xUnit tests of the plugin host covering message routing by type, loading the sample plugin's
  * .dll from a folder, file matching, indexer bounds and unloading. Each test instance collects the
  * messages submitted through the shared MessageManager. It subscribes in the constructor and
- * unsubscribes in Dispose, so the instance stops collecting once its test ends.
+ * unsubscribes in Dispose, so the instance stops collecting once its test ends. The generic host
+ * is also exercised with several in-memory fake plugins, which covers ordering and unloading with
+ * more than one plugin without needing the sample .dll.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using torneTec.ModelDesk.RoadGenerator.Messages;
 using torneTec.ModelDesk.RoadGenerator.PluginDefinition;
 using torneTec.ModelDesk.RoadGenerator.PluginHost;
@@ -48,15 +51,36 @@
     }
 
     /// <summary>
-    /// Minimal plugin with settable Data, so several can share one PluginInformation, and a flag
-    /// that records whether Dispose ran.
+    /// Minimal plugin with settable Data, so several can share one PluginInformation, a flag
+    /// that records whether Dispose ran and a count of how often it ran.
     /// </summary>
     private class FakePlugin : IPluginBasic
     {
       public PluginInformation Data { get; set; }
       public bool Disposed;
+      public int DisposeCount;
       public bool Initialize(IHost Host) { return true; }
-      public void Dispose() { Disposed = true; }
+      public void Dispose() { Disposed = true; DisposeCount++; }
+    }
+
+    /// <summary>
+    /// A generic host holding the given number of fake plugins, named "P0", "P1" and so on in the
+    /// order they were added
+    /// </summary>
+    private static PluginHost<FakePlugin> FakeHost(int Count)
+    {
+      PluginHost<FakePlugin> lHost = new PluginHost<FakePlugin>();
+      for (int lIndex = 0; lIndex < Count; lIndex++)
+        lHost.AvailablePlugins.Add(new FakePlugin { Data = new PluginInformation("P" + lIndex) });
+      return lHost;
+    }
+
+    /// <summary>
+    /// The names of the host's plugins in list order, separated by spaces
+    /// </summary>
+    private static string Names(PluginHost<FakePlugin> Host)
+    {
+      return string.Join(" ", Host.AvailablePlugins.Select(lPlugin => lPlugin.Data.Name));
     }
 
     [Fact]
@@ -108,9 +132,22 @@
     public void IndexerOutsideTheRangeThrows()
     {
       ImportHost lHost = LoadedHost();
-      // With one plugin loaded, only index 0 is valid, so both neighbouring indexes throw.
+      // With one plugin loaded, only index 0 is valid and gives that plugin, so both neighbouring
+      // indexes throw.
+      Assert.Same(Assert.Single(lHost.AvailablePlugins), lHost[0]);
       Assert.Throws<IndexOutOfRangeException>(() => lHost[-1]);
       Assert.Throws<IndexOutOfRangeException>(() => lHost[1]);
+    }
+
+    [Fact]
+    public void GenericHostIndexerFollowsTheOrderOfAvailablePlugins()
+    {
+      PluginHost<FakePlugin> lHost = FakeHost(3);
+      // Each index gives the plugin added at that position, and the valid range ends one below the
+      // number of plugins.
+      Assert.Equal("P0 P1 P2", string.Join(" ", new[] { lHost[0], lHost[1], lHost[2] }.Select(lPlugin => lPlugin.Data.Name)));
+      Assert.Throws<IndexOutOfRangeException>(() => lHost[-1]);
+      Assert.Throws<IndexOutOfRangeException>(() => lHost[3]);
     }
 
     [Fact]
@@ -135,18 +172,61 @@
     }
 
     [Fact]
+    public void GenericHostUnloadAllDisposesEveryPluginOnce()
+    {
+      PluginHost<FakePlugin> lHost = FakeHost(3);
+      // A copy keeps the plugins reachable after the host list has been emptied.
+      List<FakePlugin> lPlugins = new List<FakePlugin>(lHost.AvailablePlugins);
+
+      lHost.UnloadAllPlugin();
+
+      Assert.Empty(lHost.AvailablePlugins);
+      Assert.All(lPlugins, lPlugin => Assert.Equal(1, lPlugin.DisposeCount));
+    }
+
+    [Fact]
+    public void GenericHostUnloadOfNullKeepsEveryPlugin()
+    {
+      PluginHost<FakePlugin> lHost = FakeHost(2);
+      Assert.True(lHost.UnloadPlugin(null));
+      Assert.Equal("P0 P1", Names(lHost));
+      Assert.DoesNotContain(lHost.AvailablePlugins, lPlugin => lPlugin.Disposed);
+    }
+
+    [Fact]
     public void UnloadPluginRemovesThePluginItDisposed()
     {
       PluginHost<FakePlugin> lHost = new PluginHost<FakePlugin>();
       PluginInformation lData = new PluginInformation("Shared");
       // Both plugins share the same Data and differ only as instances. After the second is
       // unloaded, the plugin still listed must be the first one, which was not disposed.
-      lHost.AvailablePlugins.Add(new FakePlugin { Data = lData });
-      lHost.AvailablePlugins.Add(new FakePlugin { Data = lData });
-
-      lHost.UnloadPlugin(lHost[1]);
+      FakePlugin lFirst = new FakePlugin { Data = lData };
+      FakePlugin lSecond = new FakePlugin { Data = lData };
+      lHost.AvailablePlugins.Add(lFirst);
+      lHost.AvailablePlugins.Add(lSecond);
+
+      Assert.True(lHost.UnloadPlugin(lHost[1]));
 
       Assert.DoesNotContain(lHost.AvailablePlugins, lPlugin => lPlugin.Disposed);
+      Assert.Same(lFirst, Assert.Single(lHost.AvailablePlugins));
+      Assert.Equal(1, lSecond.DisposeCount);
+    }
+
+    [Fact]
+    public void GenericHostUnloadOfTheMiddlePluginKeepsTheOthersInOrder()
+    {
+      PluginHost<FakePlugin> lHost = FakeHost(3);
+      FakePlugin lMiddle = lHost[1];
+
+      Assert.True(lHost.UnloadPlugin(lMiddle));
+
+      Assert.Equal("P0 P2", Names(lHost));
+      Assert.Equal(1, lMiddle.DisposeCount);
+      Assert.DoesNotContain(lHost.AvailablePlugins, lPlugin => lPlugin.Disposed);
+      // The remaining plugins move down, so index 1 now gives the former third plugin and index 2
+      // is out of range.
+      Assert.Equal("P2", lHost[1].Data.Name);
+      Assert.Throws<IndexOutOfRangeException>(() => lHost[2]);
     }
   }
 }
